Mistyped or mistargeted commands give failure lines that do not say what went wrong. "tap 9" or "tap x" prints a bare index or number-format message. "press UIMenu" prints a substring-length error. A missing method or field prints a null-reference message, and an unknown type prints a sequence error. Worse, "wait NaN" or "wait Infinity" is accepted, and afterwards no command ever runs again, so a scripted session hangs. Each bad command should fail with a line that names the problem. A wait that could never pass should be refused, so the commands after it still run.

Every command goes through Run. Run splits the line on spaces, picks words by position and calls Press, TypeText, SquarePoint or Drag. Anything that throws is caught at the bottom of Run and printed as "command failed: " plus the command and the exception message, using the inner exception for reflected calls. The catch comment lists what it expects to land there: a missing word, a bad number or a failed lookup. For each of those, the message that actually gets printed comes from whatever framework call happened to fail, not from anything that describes the command.

Take the lookups first. Find splits at the last dot. With no dot, LastIndexOf gives -1, and Substring(0, -1) throws an argument-out-of-range complaint about a negative length. A leading dot gives an empty type name. That falls through to First over the assembly's types and throws "sequence contains no matching element", which is the same thing an unknown type name produces. A trailing dot gives an empty member. Press then asks GetMethod for "" and gets null. Press calls Invoke on that null, so the user sees a null-reference message. The same happens for any method that is missing, private or takes parameters. TypeText has two such holes. GetField returns null for a missing or non-public field, and the cast to TMP_InputField throws an invalid-cast message when the field holds something else.

SquarePoint parses the square with int.Parse and indexes arraySqaures directly. "tap x" gives a format message. "tap 9" or "tap -1" gives the list's index-out-of-range message. When no Grid is active, for example while the menu is up, grid is null and the user sees a null-reference message. A short command such as "tap", "drag 3" or "press" indexes words past its end and prints the array's bounds message.

The one case that does real damage is "wait". double.Parse in invariant culture happily accepts "NaN" and "Infinity". With NaN, waitUntil becomes now + NaN, which is NaN. In Frame the guard now >= waitUntil is then false forever, so no later command is ever taken. Play makes this worse. Its loop keeps going while commands.Count > 0, and the clock comparison against NaN does not end it, so with a command still queued Play spins through frames forever. With Infinity the guard also never passes, and Play's clock.Elapsed.TotalSeconds < waitUntil stays true, so it hangs even with nothing queued. In the stdin-driven process nothing hangs outright, but every command typed after that wait is silently ignored. A negative wait is harmless but is clearly a mistake, and it is worth refusing in the same place.

The cause is the same everywhere. The host trusts the words it is given and relies on the framework to fail. The fix is to check each input where it is used and throw an exception whose message names the problem. The existing catch then prints it unchanged. That keeps the reporting path as it is: one line starting "command failed: ", then the trimmed command, a colon and the reason. Only the reason changes. Find already does this for the inactive case with InvalidOperationException("no active " + typeName), so I follow that pattern. Malformed words get an ArgumentException, and lookups that find nothing get an InvalidOperationException. An ArgumentException built from a message alone reports exactly that message, so nothing extra leaks into the printed line.

For missing words I add a small helper that returns words[index] or throws "missing " plus what the word should be: "seconds", "Type.method", "Type.field", "square", "start square" or "end square". I considered checking words.Length once at the top of each case. But the helper keeps every case on one line, as the switch is written now, and puts the name of the missing word next to where it is read. The rest of "type" stays as it is, so "type UIMenu.nameInput" with no text still sets an empty string, which is a legitimate way to clear a field.

For "wait" a second helper parses with TryParse. It uses the same invariant culture and the same number styles double.Parse uses by default (Float plus AllowThousands), so "1.5" and "1,000" read as they do today. It then refuses NaN, either infinity and anything below zero with "bad seconds: " plus the word. Refusing before waitUntil is assigned is the point: the earlier wait, if any, stays in force and the session goes on. I keep the invariant-culture comment and extend it to say what is refused.

In Find I refuse a word whose last dot is at position 0 or at the end, or that has no dot, with "expected Type.member, got " plus the word. An unknown type switches from First to FirstOrDefault with "no type " plus the name. The comment that promised Substring(0, -1) would throw is no longer true, so I reword it. The inactive-instance message stays exactly as it is.

In Press only the fallback changes. If the method is not wired, or its button is inactive, GetMethod's result is checked and a null becomes "no public parameterless method Type.method", using the runtime type name as the wired lookup does. The wired path, the pointer events and onClick are untouched. In TypeText the field lookup gets the same treatment, with "no public field Type.field". The value is tested with a type pattern, so a field of another type and a field that is still null both give "Type.field holds no input field" instead of a cast or null failure.

In SquarePoint "off" keeps its early return, so it still works with no board. Otherwise a missing Grid gives "no active board", matching the wording Find uses. The square is parsed with TryParse in invariant culture and checked against 0 and arraySqaures.Count. Anything else gives "no square " plus the word. Checking against the real count rather than a fixed 9 keeps the rule true for any board the scene builds. I also compute the tap point once and pass it as both ends of the drag. Before, SquarePoint ran twice with the same word, so Drag still sees equal ends and queues only press and release.

Two examples show the difference. "tap 9" on a nine-square board used to print "command failed: tap 9: " followed by the list's index-out-of-range text. Now it prints "command failed: tap 9: no square 9", and as before nothing is queued. "Play("wait NaN", "tap 4")" used to leave waitUntil at NaN and never return, because "tap 4" could never be taken. Now the wait line prints "command failed: wait NaN: bad seconds: NaN", waitUntil keeps its old value, "tap 4" runs on the same frame, and Play returns after the press and release frames.

Valid commands behave as before. "wait 0.05", which the test harness sends, still parses to 0.05. A well-formed "press" or "type" still reaches the same component and member. "tap 4" and "drag 0 8" still queue the same steps.

Tests should pin the new messages: each too-short command, "press" without a dot and with a leading or trailing dot, an unknown type, a missing method, a missing or wrongly typed field, "tap x", "tap 9", "tap -1" and a tap with no board. They should also check that "wait NaN", "wait Infinity" and "wait -1" are refused and that the command after each still runs. A regression case should confirm that "tap off" still works with no board in the scene.

@@ -128,15 +128,16 @@
             switch (words[0])
             {
                 // Seconds are parsed in invariant culture, so "1.5" reads the same under any
-                // system locale.
-                case "wait": waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture); break;
-                case "press": Press(words[1]); break;
+                // system locale; a wait that could never pass (NaN, infinity) or a negative one is
+                // refused, so the commands after it still run.
+                case "wait": waitUntil = now + Seconds(Word(words, 1, "seconds")); break;
+                case "press": Press(Word(words, 1, "Type.method")); break;
                 // The first word names Type.field; the rest is the text, rejoined with single
                 // spaces, so runs of spaces collapse.
-                case "type": TypeText(words[1], string.Join(" ", words.Skip(2))); break;
+                case "type": TypeText(Word(words, 1, "Type.field"), string.Join(" ", words.Skip(2))); break;
                 // A tap is a drag whose ends match, so only press and release are queued.
-                case "tap": Drag(SquarePoint(words[1]), SquarePoint(words[1])); break;
-                case "drag": Drag(SquarePoint(words[1]), SquarePoint(words[2])); break;
+                case "tap": { Vector2 point = SquarePoint(Word(words, 1, "square")); Drag(point, point); break; }
+                case "drag": Drag(SquarePoint(Word(words, 1, "start square")), SquarePoint(Word(words, 2, "end square"))); break;
                 case "key": Engine.PressKey(KeyCode.Escape); break;
                 case "pause": Engine.SetPaused(true); break;
                 case "resume": Engine.SetPaused(false); break;
@@ -147,23 +148,51 @@
         }
         catch (Exception e)
         {
-            // A missing word, a bad number or a failed lookup lands here; for a reflected call the
-            // inner exception carries the game's own message, so that one is printed.
+            // A missing word, a bad number or a failed lookup lands here with a message that names
+            // it; for a reflected call the inner exception carries the game's own message, so that
+            // one is printed.
             Console.WriteLine("command failed: " + command + ": " + (e.InnerException ?? e).Message);
         }
     }
 
     /// <summary>
+    /// The word at the given place of a command; when the command is too short, a failure that
+    /// names what is missing rather than an index error.
+    /// </summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+            throw new ArgumentException("missing " + what);
+        return words[index];
+    }
+
+    /// <summary>
+    /// Seconds for "wait", in invariant culture. NaN is never reached by the clock and infinity
+    /// never passes, so either would stop every later command; they and negative values are
+    /// refused.
+    /// </summary>
+    static double Seconds(string word)
+    {
+        if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("bad seconds: " + word);
+        return seconds;
+    }
+
+    /// <summary>
     /// The active component of the named type and one of its members, as "Type.member".
     /// </summary>
     static Component Find(string typeAndMember, out string member)
     {
         // Split at the last dot, so "Ns.Type.Method" gives type "Ns.Type" and member "Method";
-        // with no dot, Substring(0, -1) throws and Run reports it.
+        // a word with no dot, or with nothing before or after the last one, is refused.
         int dot = typeAndMember.LastIndexOf('.');
+        if (dot <= 0 || dot == typeAndMember.Length - 1)
+            throw new ArgumentException("expected Type.member, got " + typeAndMember);
         member = typeAndMember.Substring(dot + 1);
         string typeName = typeAndMember.Substring(0, dot);
-        Type type = typeof(UIController).Assembly.GetTypes().First(t => t.Name == typeName || t.FullName == typeName);
+        Type type = typeof(UIController).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
+            ?? throw new InvalidOperationException("no type " + typeName);
         // Only active objects are searched, and the first instance of the type found is used.
         return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => type.IsInstanceOfType(c))
             ?? throw new InvalidOperationException("no active " + typeName);
@@ -184,13 +213,22 @@
             button.onClick.Invoke();
             return;
         }
-        target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, System.Type.EmptyTypes).Invoke(target, null);
+        // A missing, non-public or parameterised method leaves GetMethod null; it is named
+        // instead of failing on the null.
+        MethodInfo call = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, System.Type.EmptyTypes)
+            ?? throw new InvalidOperationException("no public parameterless method " + target.GetType().Name + "." + method);
+        call.Invoke(target, null);
     }
 
     static void TypeText(string typeAndField, string text)
     {
         Component target = Find(typeAndField, out string field);
-        TMP_InputField input = (TMP_InputField)target.GetType().GetField(field).GetValue(target);
+        // The member must be a public field holding an input field; a missing field, another type
+        // or an empty field is named rather than failing as a null or a bad cast.
+        FieldInfo info = target.GetType().GetField(field)
+            ?? throw new InvalidOperationException("no public field " + target.GetType().Name + "." + field);
+        if (!(info.GetValue(target) is TMP_InputField input))
+            throw new InvalidOperationException(target.GetType().Name + "." + field + " holds no input field");
         input.text = text;
     }
 
@@ -198,9 +236,14 @@
     {
         if (square == "off") return new Vector2(Screen.width / 2f, 20f);
         Grid grid = UnityEngine.Object.FindObjectOfType<Grid>();
+        if (grid == null)
+            throw new InvalidOperationException("no active board");
         // The square's number indexes the board row by row, 0 to 8, and its world position is
-        // mapped to screen pixels through the main camera.
-        Vector3 point = Camera.main.WorldToScreenPoint(grid.arraySqaures[int.Parse(square)].transform.position);
+        // mapped to screen pixels through the main camera; a word that is not a number, or a
+        // number off the board, is refused by name.
+        if (!int.TryParse(square, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0 || index >= grid.arraySqaures.Count)
+            throw new ArgumentException("no square " + square);
+        Vector3 point = Camera.main.WorldToScreenPoint(grid.arraySqaures[index].transform.position);
         return new Vector2(point.x, point.y);
     }
 
